An Amazon listing item carries its required and recommended markers and its current Wert, but nothing tells a caller which fields of a listing are still empty. Comparing the flags item by item gives wrong answers for array fields, because one filled element is enough for the whole field. Callers need to ask any collection of items for the required fields without a Wert and, separately, for the recommended ones. An array field should count once per AmazonCategory, and a required field should never also appear as recommended. Existing implementations and the serialized format must stay untouched.

The interface describes one input of an Amazon listing as plain properties. IsErfordelich says whether the input is mandatory, Wert holds what has been entered, and IsArray together with IdOhneIndex ties several inputs to one repeated field. All the facts needed to decide whether a listing is complete are therefore present, but nothing combines them. Each caller that wants the open fields has to write that rule itself.

The obvious rule is to take every item where IsErfordelich is true and Wert is empty. That rule is right for a single input and wrong for a repeated one. A field with several slots is filled as soon as one slot has a value, yet the simple rule looks at each slot alone and reports the remaining empty slots as missing.

Take three items with IsArray true, the same AmazonCategory, the IdOhneIndex "material", IsErfordelich true and IndexOfArray 0, 1 and 2. Their Wert properties are empty, "Baumwolle" and empty. The present interface only hands out these raw values, so the simple filter yields the items at index 0 and index 2, although the field is filled. With the new query the three items form one field, that field has a Wert, and the result is an empty list.

If all three Wert properties are empty, the simple filter yields three entries for a single gap. The new query yields one entry, the item with IndexOfArray 0. That is the most useful representative, because a form or an error message usually wants to point at the first slot. I sort by IndexOfArray instead of relying on IsFirstElementOfArray, so the query still finds a representative if a collection holds only the later elements.

The question is where this rule should live. Adding members to ISerializableAmazonItem would force every implementing class to supply them. Default interface members would avoid that, but they depend on the language version and the runtime of the project, and I don't want a small query to settle that. Extension methods in the same namespace work with either, leave the implementers alone, and keep the rule next to the properties it reads.

The rule also cannot be a property of a single item, because one item does not know the other elements of its array. That is why the two public methods extend IEnumerable<T>, with T constrained to ISerializableAmazonItem. Being generic, they return a List<T> of the caller's own item type, so nobody has to cast the result back to reach members that the interface does not declare.

For the grouping I use AmazonCategory and IdOhneIndex as the key. IdOhneIndex alone would be too coarse if a collection mixes categories: a filled "material" in one category would hide an empty one in another. This assumes that all elements of one array carry the same AmazonCategory, which is probably so, since the property holds a category name and not a position.

Items outside an array must never be merged with each other, even if their ids happen to be equal or null. I therefore add a Position to the key. It is the item's own place in the sequence for a standalone item and -1 for an array element. Because real positions start at 0, an array can never share a key with a standalone item. An item with IsArray true but an empty IdOhneIndex is treated as standalone too, because otherwise unrelated arrays without an id would fall into one group.

The query relies on IsArray being set on every element and not only on the first. The separate IsFirstElementOfArray flag suggests that this is the meaning, but the code that fills the items still has to be checked. If only the first element had the flag, the others would count as fields of their own, and the result would be the same as that of the simple filter.

A repeated field counts as required when any of its elements has IsErfordelich set. This covers the case where only the first slot is marked, and it gives the same answer when all of them are. The recommended query uses IsEmpfohlen in the same way, but it leaves out every field that also has IsErfordelich on one of its elements. A caller can then show both lists side by side, one as errors and one as hints, without a field turning up twice.

For the test on Wert I use string.IsNullOrWhiteSpace. A value of a few blanks gives the listing no information, so a required standalone item with Wert "  " is reported just like one with null. A Wert of "0" or "false" counts as filled, because the query only asks whether something has been entered and not whether it is a valid value.

I deliberately do not filter on IsInvisible. A mandatory field without a value leaves the listing incomplete whether or not the user sees the input, and silently dropping it would hide exactly the gap that is hardest to notice. A caller that only wants visible inputs can filter the returned items, since they are the original objects. The doc comment states this, so the behaviour is not a surprise.

The stored format is not affected. No ProtoMember number changes, no property is added to the interface, and 39 remains the highest tag. The result is a fresh list in the order in which each field first appears in the input. That order does not depend on Sort, which has no field number and so may not be set after the items have been read back. The code needs System for Func and System.Linq for the grouping, and the comments on the properties involved should say how the queries read them.

A test should pin down the two array cases above, and also a collection where the same IdOhneIndex is filled in one AmazonCategory and empty in another, which must report the empty one. It should further cover two standalone items with the same Id, a Wert made only of blanks, and an array whose first element alone is marked required. Finally, an empty item with both IsErfordelich and IsEmpfohlen set must appear in the required list and not in the recommended one.

@@ -4,8 +4,12 @@
  * category and group names, its display and layout flags, and its unit-of-measure links. It also
  * holds the required, recommended and optional markers, the image and price flags, the valid
  * values, the validation tests, and the current Wert.
+ * The extension methods at the end of the file find the required and the recommended fields
+ * of a collection of items that have no Wert yet.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using melveFen.Models.MVCModels.Amazon.AmazonListing;
 using ProtoBuf;
 
@@ -33,6 +37,10 @@
         [ProtoMember(4)]
         string UserControlType { get; set; }
         
+        /// <summary>
+        /// Array elements only belong to the same field if they share this category, see
+        /// SerializableAmazonItemExtensions.
+        /// </summary>
         [ProtoMember(5)]
         string AmazonCategory { get; set; }
         
@@ -57,12 +65,20 @@
         [ProtoMember(12)]
         int FormRowNumber { get; set; }
         
+        /// <summary>
+        /// Elements of an array are treated as one field when looking for missing values; one
+        /// element with a Wert is enough for the whole array.
+        /// </summary>
         [ProtoMember(13)]
         bool IsArray { get; set; }
         
         [ProtoMember(14)]
         bool IsFirstElementOfArray { get; set; }
         
+        /// <summary>
+        /// Joins the elements of an array, together with AmazonCategory. An array element without
+        /// it is treated as a field of its own.
+        /// </summary>
         [ProtoMember(15)]
         string IdOhneIndex { get; set; }
         
@@ -118,6 +134,9 @@
         [ProtoMember(31)]
         string AngabeObErforderlich { get; set; }
         
+        /// <summary>
+        /// Takes precedence over IsEmpfohlen when looking for missing values.
+        /// </summary>
         [ProtoMember(32)]
         bool IsErfordelich { get; set; }
         
@@ -137,7 +156,8 @@
         [ProtoMember(38)]
         bool IsInvisible { get; set; }
         /// <summary>
-        /// Tag 39 is the highest number in use.
+        /// Tag 39 is the highest number in use. A Wert that is null, empty or only white space
+        /// counts as missing.
         /// </summary>
         [ProtoMember(39)]
         string Wert { get; set; }
@@ -147,6 +167,66 @@
         /// </summary>
         int Sort { get; set; }
     }
+
+    /// <summary>
+    /// Queries over a collection of items. They are extension methods, so classes that implement
+    /// ISerializableAmazonItem do not have to supply them.
+    /// </summary>
+    public static class SerializableAmazonItemExtensions
+    {
+        /// <summary>
+        /// Returns one item for each required field without a Wert, in the order of the given
+        /// items. An array is represented by its element with the lowest IndexOfArray. Invisible
+        /// items are included.
+        /// </summary>
+        public static List<T> GetErforderlicheItemsOhneWert<T>(this IEnumerable<T> items)
+            where T : ISerializableAmazonItem
+        {
+            return GetItemsOhneWert(items, field => field.Any(item => item.IsErfordelich));
+        }
+
+        /// <summary>
+        /// Same as GetErforderlicheItemsOhneWert, but for recommended fields. Fields that are
+        /// also required are left out.
+        /// </summary>
+        public static List<T> GetEmpfohleneItemsOhneWert<T>(this IEnumerable<T> items)
+            where T : ISerializableAmazonItem
+        {
+            return GetItemsOhneWert(
+                items,
+                field => field.Any(item => item.IsEmpfohlen) && !field.Any(item => item.IsErfordelich));
+        }
+
+        private static List<T> GetItemsOhneWert<T>(IEnumerable<T> items, Func<List<T>, bool> isRelevantField)
+            where T : ISerializableAmazonItem
+        {
+            // The position keeps items outside of an array apart, even if their ids are equal.
+            return items
+                .Select((item, position) => new { Item = item, Position = position })
+                .GroupBy(
+                    entry => new
+                    {
+                        entry.Item.AmazonCategory,
+                        entry.Item.IdOhneIndex,
+                        Position = IsPartOfArray(entry.Item) ? -1 : entry.Position
+                    },
+                    entry => entry.Item)
+                .Select(field => field.ToList())
+                .Where(field => isRelevantField(field) && !field.Any(item => HasWert(item)))
+                .Select(field => field.OrderBy(item => item.IndexOfArray).First())
+                .ToList();
+        }
+
+        private static bool IsPartOfArray(ISerializableAmazonItem item)
+        {
+            return item.IsArray && !string.IsNullOrEmpty(item.IdOhneIndex);
+        }
+
+        private static bool HasWert(ISerializableAmazonItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Wert);
+        }
+    }
     
     
 }
